Summary rows lose information when their text is long. A wide value takes whatever width it asks for, squeezes the label down to nothing and then runs past the edge of the row, where it cannot be read. A long label ends in an ellipsis that touches the value, with no way to see the rest. Both parts of a row should stay readable at any panel width: a long value continues on further lines, the label always keeps some room, the two are visibly separated, and the full label is available on hover.

A summary row is a Grid with the columns "*,Auto", the label in the first and the value in the second. The intent is plain: the value sits at the right and the label takes what is left, trimmed with an ellipsis if necessary. That works while values are short. It fails as soon as a value is a longer piece of text, because nothing in the row limits how wide the second column may become.

The cause is how an Auto column is sized. Grid measures the content of an Auto column without a width limit, so the value TextBlock reports the width of its whole text on a single line. The star column then receives the remainder, which can be zero. Enabling wrapping on the value would not help by itself, since text measured without a width limit has no reason to wrap. The width the value is measured with has to change.

Take a row 300 units wide, a label whose text needs 90 and a value whose text needs 340. Today the Auto column becomes 340, the star column becomes 0, the label vanishes and the last 40 units of the value lie beyond the row. The user sees a cut-off value with no label. With the new layout the label first reserves the smaller of its own 90 and 40 percent of the row, which is 120, so it reserves 90. After a gap of 12 the value is measured with 198, wraps, and stays inside the row beside a complete label.

The obvious alternative is to keep the Grid and give both columns star sizes, for example two parts to three. That bounds the value, but it also bounds the label in every ordinary row. A label needing 200 next to a value needing 40 fits today in 300 units, and a fixed split would trim it at 120 for no reason. A fixed MaxWidth on the value is no better, because the right number depends on the width of the panel. The share has to depend on both the content and the available width, which is a small layout rule of its own.

So I put that rule in a private panel nested in the window class. It measures the label without a width limit to learn its natural width, works out the reserved part, measures the value with what remains, and finally measures the label again with the width the value really left over. The second label measure matters: it is what makes the ellipsis appear at the right place, and it hands any room the value does not use back to the label.

For the everyday row the result barely moves. With a label of 80 and a value of 60 in 300 units, the value starts at 240 both before and after. The label area shrinks from 240 to 228 because of the gap, and its text still fits. The gap does have one visible effect: where a label currently fits with fewer than 12 units to spare, either the label will now be trimmed or the value will wrap. I accept that, since an ellipsis or a last letter pressed against the value is part of what is wrong.

There is a middle case to be open about. With a label needing 150 and a value needing 200 in 300 units, the value stays on one line today and the label is trimmed to 100. Under the new rule the label reserves 120, the value gets 168 and wraps. A value therefore wraps somewhat earlier than the point at which it would overflow. That follows from guaranteeing the label some room, and wrapping loses no text, whereas trimming does. Wrapped lines are aligned to the right so that they keep the edge that single-line values have.

The label keeps its ellipsis, so a label needing 260 beside a value of 60 is still shortened, to 228 units. For that I bind the tooltip to the same Label property as the text. It appears on hover even when nothing is trimmed, which is slightly redundant. Showing it only when trimming happens would mean tracking the layout result, and that is more machinery than a repeated word on hover deserves.

Some edge cases need care in the arithmetic. If a parent measures the row with infinite width, the reserved part is just the label's natural width, the remainder is infinite, and both texts get their full single-line size. If the row is narrower than the gap, the subtraction would go negative, and a negative size is not something to hand to Measure, so the remainder stops at zero. On arrange the value's width is also limited to the final width, so its left edge never falls before the start of the row.

The panel relies on the order of its children, label first and value second, which is the order in which the template already adds them. Grid.SetColumn has no meaning there any more and goes. The row is then no longer a Grid, so any style selector or test that looks for a Grid inside the summary list has to be checked; I think that is unlikely but cannot rule it out. Math also needs the System namespace, which I import explicitly.

A test should build the summary template, give it an item with Label and Value, and run measure and arrange at a fixed width. With a short label and a very long value, the value's bounds must lie inside the row, its height must exceed one line, and the label's width must be greater than zero. With two short texts, the value must end at the right edge and both must stay on one line. A long label should report its full text as the tooltip. Relations like these are safer than exact widths, because text widths depend on the font in use.

@@ -3,8 +3,11 @@
  * in a horizontal stack, one of them spaced. Four data templates each create a fresh control per
  * item and bind it by property name to that item: radio options, ratio preset chips, label/value
  * summary rows, and warning text. Bindings are resolved by name at runtime, so each bound item
- * type must expose the named properties.
+ * type must expose the named properties. Summary rows are laid out by a small panel of their own
+ * that shares the row's width between label and value, so a long value wraps instead of pushing
+ * the label out.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -70,9 +73,9 @@
     private static FuncDataTemplate<object> CreateSummaryRowTemplate() =>
         new((_, _) =>
         {
-            var row = new Grid
+            // The panel expects the label as its first child and the value as its second.
+            var row = new SummaryRowPanel
             {
-                ColumnDefinitions = new ColumnDefinitions("*,Auto"),
                 Margin = new Thickness(0, 2, 0, 2)
             };
 
@@ -84,15 +87,62 @@
             // follow later changes to that resource.
             label.Bind(TextBlock.ForegroundProperty, label.GetResourceObservable("TextSecondaryBrush"));
             label.TextTrimming = TextTrimming.CharacterEllipsis;
+            // A trimmed label can still be read in full on hover.
+            label.Bind(ToolTip.TipProperty, new Binding("Label"));
 
             var value = new TextBlock();
             row.Children.Add(value);
-            Grid.SetColumn(value, 1);
+            // Wrapped lines keep to the right edge, where single-line values sit.
+            value.TextWrapping = TextWrapping.Wrap;
+            value.TextAlignment = TextAlignment.Right;
             value.Bind(TextBlock.TextProperty, new Binding("Value"));
             value.FontSize = 12.5;
             value.FontWeight = FontWeight.SemiBold;
             return row;
         });
+
+    // Lays out one summary row: the label on the left, the value against the right edge. The value
+    // gets the width it asks for as long as the label keeps its reserved part of the row.
+    private sealed class SummaryRowPanel : Panel
+    {
+        private const double Gap = 12;
+        private const double LabelShare = 0.4;
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            var label = Children[0];
+            var value = Children[1];
+
+            // A label narrower than its share reserves only what it needs.
+            label.Measure(availableSize.WithWidth(double.PositiveInfinity));
+            var reserved = Math.Min(label.DesiredSize.Width, availableSize.Width * LabelShare);
+            value.Measure(availableSize.WithWidth(RemainingWidth(availableSize.Width, reserved)));
+
+            // Measured again with the width really left over, so that trimming takes effect.
+            var labelWidth = RemainingWidth(availableSize.Width, value.DesiredSize.Width);
+            label.Measure(availableSize.WithWidth(labelWidth));
+
+            return new Size(
+                label.DesiredSize.Width + Gap + value.DesiredSize.Width,
+                Math.Max(label.DesiredSize.Height, value.DesiredSize.Height));
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            var label = Children[0];
+            var value = Children[1];
+
+            var valueWidth = Math.Min(value.DesiredSize.Width, finalSize.Width);
+            var labelWidth = RemainingWidth(finalSize.Width, valueWidth);
+            label.Arrange(new Rect(0, 0, labelWidth, finalSize.Height));
+            value.Arrange(new Rect(finalSize.Width - valueWidth, 0, valueWidth, finalSize.Height));
+            return finalSize;
+        }
+
+        // Never negative, even when the row is narrower than the gap.
+        private static double RemainingWidth(double total, double taken) =>
+            Math.Max(0, total - Gap - taken);
+    }
 
     private static FuncDataTemplate<object> CreateWarningTemplate() =>
         new((_, _) =>
